In the lot history detail entity, columns that describe one subject (the item, production order, warehouse, ERP sub-inventory, document category, creation and modification) are scattered over separate regions. Each region repeats the column caption in its title, sometimes with different wording from the registered label: SpecificationModel has 料品规格 against 规格型号. The repeated wrapper boilerplate also pushes related columns apart. Please make each of these subjects readable as one unit, without a second caption that can contradict the first. Property names, types, labels and column order must stay exactly as they are, so the report and its queries are unaffected.

The columns I am looking at all follow one pattern: a region with a title, a Label attribute, a static descriptor registered through P<LotInHistoryDtlViewModel>.Register, and a CLR property that forwards to GetProperty and SetProperty. The pattern itself is sound. What bothers me is how much is wrapped around it, and that the wrapping carries information twice.

The region title is the clearest duplicate. ItemCode has the title 物料编码 and the label 物料编码, which is merely redundant. SpecificationModel has the title 料品规格 and the label 规格型号, and the comment above the descriptor exists only to say that the two disagree. ErpOrderNo is titled Erp订单号 but labelled 生产订单, and FromErpWhName is titled 转出ERP子库名称 but labelled ERP子库. A reader has to work out which text counts, and only the label is registered.

The second problem is distance. The comments already treat these columns as sets: ErpOrderNo's comment points to ErpOrderLineNo below, ErpWarehouseId's says FromErpWhName holds its display name, and OrderType's contrasts itself with TransactionName. Yet each partner sits in its own region, behind a closing directive, an opening directive and a wrapper spread over five lines. When the regions are collapsed, the relationship the comments describe disappears.

So I give each subject one region. ItemCode, ItemName and SpecificationModel go together. The production order number and line pair up, as do the warehouse id and code, the ERP sub-inventory id and name, and the two document categories. CreateDate goes with CreateByName, and UpdateDate with UpdateByName. The title lists the column names and then names the subject. It no longer restates each column's caption, so there is much less to drift away from the label, and searching for a column name still lands on its region.

Inside these shared regions I write each wrapper on one line. Its body is two forwarding calls on a single descriptor and contains no logic that needs vertical space. With descriptor and wrapper close together, a mismatch such as a getter reading one descriptor and a setter writing another is easier to spot. The resulting lines are somewhat longer than the Register lines above them, a width cost I accept to keep related columns close together. Columns such as Qty, which follows the item group, keep their own region, because nothing there is being grouped.

I did consider removing more. A generic base class for the creation and modification columns looks tempting, but the descriptors are registered against this exact type, and MapAllProperties would have to pick up ones declared on a base. It probably could, but I would need to verify that against the framework, and it would be a mapping change presented as tidying. Four columns do not justify that risk.

A helper around Register is no better. The lambda passed to it names the CLR property, and Register probably inspects that lambda as an expression. Forwarding it through another method depends on the exact parameter type and adds an indirection for readers to follow. The call is repetitive, but each one ties a distinct descriptor to a distinct property, so I leave it explicit. Auto-properties are out too, since the value has to live in the entity's property store.

For the one-line form I keep ordinary braces rather than arrow-bodied accessors. Those depend on a newer language version, and nothing in these lines shows that one is enabled. The braces keep the same expressions, including the existing this.SetProperty call, so only the line breaks change.

Take a row whose ErpOrderNo is "MO1001" and whose ErpOrderLineNo is "10". Under the present lines, the setters store those strings under ErpOrderNoProperty and ErpOrderLineNoProperty, and the getters return "MO1001" and "10". Under the new lines the same two calls run with the same descriptors and return the same values. The registered captions are still 生产订单 and 生产订单行号, while the title Erp订单号, which matched neither, is gone.

The nullable columns behave the same way. A row with no warehouse has WarehouseId null before and after, because the property type is still double? and the getter still returns the stored value directly. ErpWarehouseId works alike, and setting it to 12 reads back as 12 in both forms. The comments that explain what null means for these two columns stay where they are.

Order needs some care. Static field initialisers run in textual order, and the framework may use registration order for something, such as default column order. I therefore do not move any descriptor past another: ItemCode still precedes ItemName, which still precedes SpecificationModel, and so on through every group. Each Label attribute also stays directly above its own descriptor, since one landing on the wrong field would compile and quietly mislabel a column.

Two comments have to go. The one on SpecificationModel describes a region title that will no longer exist, so keeping it would make it false. The one on FromErpWhName says it is the display name of the ERP sub-inventory, which ErpWarehouseId's comment already says a few lines above in the same region. FromErpWhName is also indented with tabs while its new neighbour uses spaces, so I bring it to spaces as it joins that region.

Callers should notice nothing. The report controller builds a Query over LotInHistoryDtlViewModel and returns an EntityList of it by lot code. Both depend on the type and its public members, and every public name and type in these groups is kept. Region directives have no effect at run time.

A test worth having would pin the public surface, not the layout. For every column in these groups it would assert the descriptor's name and value type, its label text, and that a value written through the property reads back both from that property and through its descriptor. A check on the sequence of the descriptors would guard the ordering point. Such a test should pass unchanged before and after this work, which is the property I want from a change of this kind.

@@ -92,46 +92,22 @@
 
         #endregion
         
-        #region ItemCode 物料编码
+        #region ItemCode, ItemName, SpecificationModel 物料信息
 
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<LotInHistoryDtlViewModel>.Register(e => e.ItemCode);
 
-        public string ItemCode
-        {
-            get { return GetProperty(ItemCodeProperty); }
-            set { this.SetProperty(ItemCodeProperty, value); }
-        }
-
-        #endregion
-        
-        #region ItemName 物料名称
+        public string ItemCode { get { return GetProperty(ItemCodeProperty); } set { this.SetProperty(ItemCodeProperty, value); } }
 
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<LotInHistoryDtlViewModel>.Register(e => e.ItemName);
 
-        public string ItemName
-        {
-            get { return GetProperty(ItemNameProperty); }
-            set { this.SetProperty(ItemNameProperty, value); }
-        }
-
-        #endregion
-        
-        #region SpecificationModel 料品规格
-
-        /// <summary>
-        /// Registered caption is 规格型号 even though the region is titled 料品规格; screens use the Label
-        /// text.
-        /// </summary>
+        public string ItemName { get { return GetProperty(ItemNameProperty); } set { this.SetProperty(ItemNameProperty, value); } }
+
         [Label("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<LotInHistoryDtlViewModel>.Register(e => e.SpecificationModel);
 
-        public string SpecificationModel
-        {
-            get { return GetProperty(SpecificationModelProperty); }
-            set { this.SetProperty(SpecificationModelProperty, value); }
-        }
+        public string SpecificationModel { get { return GetProperty(SpecificationModelProperty); } set { this.SetProperty(SpecificationModelProperty, value); } }
 
         #endregion
         
@@ -193,7 +169,7 @@
 
         #endregion
         
-        #region ErpOrderNo Erp订单号
+        #region ErpOrderNo, ErpOrderLineNo 生产订单
 
         /// <summary>
         /// Caption reads 生产订单, so this is shown as the production order number; ErpOrderLineNo
@@ -202,28 +178,16 @@
         [Label("生产订单")]
         public static readonly Property<string> ErpOrderNoProperty = P<LotInHistoryDtlViewModel>.Register(e => e.ErpOrderNo);
 
-        public string ErpOrderNo
-        {
-            get { return GetProperty(ErpOrderNoProperty); }
-            set { this.SetProperty(ErpOrderNoProperty, value); }
-        }
-
-        #endregion
-        
-        #region ErpOrderLineNo 生产订单行号
+        public string ErpOrderNo { get { return GetProperty(ErpOrderNoProperty); } set { this.SetProperty(ErpOrderNoProperty, value); } }
 
         [Label("生产订单行号")]
         public static readonly Property<string> ErpOrderLineNoProperty = P<LotInHistoryDtlViewModel>.Register(e => e.ErpOrderLineNo);
 
-        public string ErpOrderLineNo
-        {
-            get { return GetProperty(ErpOrderLineNoProperty); }
-            set { this.SetProperty(ErpOrderLineNoProperty, value); }
-        }
-
-        #endregion
-
-        #region WarehouseId 仓库Id
+        public string ErpOrderLineNo { get { return GetProperty(ErpOrderLineNoProperty); } set { this.SetProperty(ErpOrderLineNoProperty, value); } }
+
+        #endregion
+
+        #region WarehouseId, FromWhCode 仓库
 
         /// <summary>
         /// Nullable double, so a row with no warehouse reads as null rather than zero; code using
@@ -232,15 +196,7 @@
         [Label("仓库Id")]
         public static readonly Property<double?> WarehouseIdProperty = P<LotInHistoryDtlViewModel>.Register(e => e.WarehouseId);
 
-        public double? WarehouseId
-        {
-            get { return GetProperty(WarehouseIdProperty); }
-            set { this.SetProperty(WarehouseIdProperty, value); }
-        }
-
-        #endregion
-
-        #region FromWhCode 仓库
+        public double? WarehouseId { get { return GetProperty(WarehouseIdProperty); } set { this.SetProperty(WarehouseIdProperty, value); } }
 
         /// <summary>
         /// Warehouse code shown alongside WarehouseId; the two are separate columns and neither is
@@ -249,15 +205,11 @@
         [Label("仓库")]
         public static readonly Property<string> FromWhCodeProperty = P<LotInHistoryDtlViewModel>.Register(e => e.FromWhCode);
 
-        public string FromWhCode
-        {
-            get { return GetProperty(FromWhCodeProperty); }
-            set { this.SetProperty(FromWhCodeProperty, value); }
-        }
-
-        #endregion
-        
-        #region ErpWarehouseId ERP子库ID
+        public string FromWhCode { get { return GetProperty(FromWhCodeProperty); } set { this.SetProperty(FromWhCodeProperty, value); } }
+
+        #endregion
+        
+        #region ErpWarehouseId, FromErpWhName ERP子库
 
         /// <summary>
         /// Also a nullable double; null means the row carries no ERP sub-inventory id, and
@@ -266,29 +218,14 @@
         [Label("ERP子库Id")]
         public static readonly Property<double?> ErpWarehouseIdProperty = P<LotInHistoryDtlViewModel>.Register(e => e.ErpWarehouseId);
 
-        public double? ErpWarehouseId
-        {
-            get { return GetProperty(ErpWarehouseIdProperty); }
-            set { this.SetProperty(ErpWarehouseIdProperty, value); }
-        }
-
-        #endregion
-        
-		#region FromErpWhName 转出ERP子库名称
-
-		/// <summary>
-		/// Display name of the ERP sub-inventory; captioned simply ERP子库.
-		/// </summary>
-		[Label("ERP子库")]
-		public static readonly Property<string> FromErpWhNameProperty = P<LotInHistoryDtlViewModel>.Register(e => e.FromErpWhName);
-
-		public string FromErpWhName
-		{
-			get { return GetProperty(FromErpWhNameProperty); }
-			set { this.SetProperty(FromErpWhNameProperty, value); }
-		}
-
-		#endregion
+        public double? ErpWarehouseId { get { return GetProperty(ErpWarehouseIdProperty); } set { this.SetProperty(ErpWarehouseIdProperty, value); } }
+
+        [Label("ERP子库")]
+        public static readonly Property<string> FromErpWhNameProperty = P<LotInHistoryDtlViewModel>.Register(e => e.FromErpWhName);
+
+        public string FromErpWhName { get { return GetProperty(FromErpWhNameProperty); } set { this.SetProperty(FromErpWhNameProperty, value); } }
+
+        #endregion
 
         #region ItemManagerName 物料责任人
 
@@ -306,7 +243,7 @@
 
         #endregion
 
-        #region OrderType 单据大类
+        #region OrderType, TransactionName 单据分类
 
         /// <summary>
         /// Top-level document category as the OrderType enum, while TransactionName below is the
@@ -315,15 +252,7 @@
         [Label("单据大类")]
         public static readonly Property<OrderType> OrderTypeProperty = P<LotInHistoryDtlViewModel>.Register(e => e.OrderType);
 
-        public OrderType OrderType
-        {
-            get { return GetProperty(OrderTypeProperty); }
-            set { this.SetProperty(OrderTypeProperty, value); }
-        }
-
-        #endregion
-        
-        #region TransactionName 单据小类
+        public OrderType OrderType { get { return GetProperty(OrderTypeProperty); } set { this.SetProperty(OrderTypeProperty, value); } }
 
         /// <summary>
         /// Plain string, so unlike OrderType it is not limited to enum members.
@@ -331,11 +260,7 @@
         [Label("单据小类")]
         public static readonly Property<string> TransactionNameProperty = P<LotInHistoryDtlViewModel>.Register(e => e.TransactionName);
 
-        public string TransactionName
-        {
-            get { return GetProperty(TransactionNameProperty); }
-            set { this.SetProperty(TransactionNameProperty, value); }
-        }
+        public string TransactionName { get { return GetProperty(TransactionNameProperty); } set { this.SetProperty(TransactionNameProperty, value); } }
 
         #endregion
 
@@ -356,7 +281,7 @@
 
         #endregion
         
-        #region CreateDate 创建时间
+        #region CreateDate, CreateByName 创建信息
 
         /// <summary>
         /// CreateDate and UpdateDate are non-nullable DateTime, so a missing value cannot be told
@@ -365,15 +290,7 @@
         [Label("创建时间")]
         public static readonly Property<DateTime> CreateDateProperty = P<LotInHistoryDtlViewModel>.Register(e => e.CreateDate);
 
-        public DateTime CreateDate
-        {
-            get { return GetProperty(CreateDateProperty); }
-            set { this.SetProperty(CreateDateProperty, value); }
-        }
-
-        #endregion
-        
-        #region CreateByName 创建人
+        public DateTime CreateDate { get { return GetProperty(CreateDateProperty); } set { this.SetProperty(CreateDateProperty, value); } }
 
         /// <summary>
         /// Creator and updater are kept as names, not ids, so the report can show them without a
@@ -382,37 +299,21 @@
         [Label("创建人")]
         public static readonly Property<string> CreateByNameProperty = P<LotInHistoryDtlViewModel>.Register(e => e.CreateByName);
 
-        public string CreateByName
-        {
-            get { return GetProperty(CreateByNameProperty); }
-            set { this.SetProperty(CreateByNameProperty, value); }
-        }
-
-        #endregion
-        
-        #region UpdateDate 修改时间
+        public string CreateByName { get { return GetProperty(CreateByNameProperty); } set { this.SetProperty(CreateByNameProperty, value); } }
+
+        #endregion
+        
+        #region UpdateDate, UpdateByName 修改信息
 
         [Label("修改时间")]
         public static readonly Property<DateTime> UpdateDateProperty = P<LotInHistoryDtlViewModel>.Register(e => e.UpdateDate);
 
-        public DateTime UpdateDate
-        {
-            get { return GetProperty(UpdateDateProperty); }
-            set { this.SetProperty(UpdateDateProperty, value); }
-        }
-
-        #endregion
-        
-        #region UpdateByName 修改人
+        public DateTime UpdateDate { get { return GetProperty(UpdateDateProperty); } set { this.SetProperty(UpdateDateProperty, value); } }
 
         [Label("修改人")]
         public static readonly Property<string> UpdateByNameProperty = P<LotInHistoryDtlViewModel>.Register(e => e.UpdateByName);
 
-        public string UpdateByName
-        {
-            get { return GetProperty(UpdateByNameProperty); }
-            set { this.SetProperty(UpdateByNameProperty, value); }
-        }
+        public string UpdateByName { get { return GetProperty(UpdateByNameProperty); } set { this.SetProperty(UpdateByNameProperty, value); } }
 
         #endregion
 
